When a nurse scans a tag to cancel an alarm, the server's reply already says where the alarm was (facility, floor, department, room, bed), when it last fired, and which patients and equipment belong to that spot. The app reads all of this and then throws it away. The alert only says "Alarm dropped successfully" or "Alarm was not dropped". Staff can't confirm from the phone that they silenced the right bed. The outcome alert should list whatever location, last-alarm, patient and equipment details the reply carries, and skip anything the reply leaves empty.

Today `Scan` deserializes the reply into a `CancelAlarmScan` and then uses only three things from it: whether it is null, `IsAlarmDropped`, and `Message`. The class carries `Facility`, `Floor`, `Department`, `Room`, `Bed`, `LastAlarm` and the two nested lists, so the contract clearly expects these to be filled. Nothing in `Scan` reads them. On success the alert text is the fixed "Alarm dropped successfully". On a refusal it is the server's message or the fixed "Alarm was not dropped". The user gets a yes or no with no context. The only caller I know of is `App`, which calls `CancelAlarmScan.Scan(tag)` and ignores any result. So the alert is the only place the user can see any of this.

The fix is to build a short detail block from the reply and put it under the existing outcome line. The outcome line, the alert titles and the "Ok" button stay exactly as they are. I want the outcome sentence to stay first and unchanged. Someone glancing at the phone should still read "Alarm dropped successfully" before anything else. The details follow after a blank line, one labelled line each: Location, Last alarm, Patients, Equipment.

I split the work into small instance methods on the class itself, because the data they format lives there. `DescribeLocation` joins the non-blank location fields from facility down to bed with ", ". `DescribePatients` and `DescribeEquipment` join the non-blank names from the lists. `BuildDetails` puts the four labelled lines together and skips any that come out empty. A private static `WithDetails` combines an outcome sentence with a possibly null reply. Keeping them as methods, not properties, matters. Newtonsoft serializes public properties, and a computed property could turn up if this class were ever serialized. Deserialization would also try to match it against incoming JSON names. Methods are invisible to both, so the wire shape of the class stays the same.

I considered formatting the details inline in `Scan`, next to the three branches. That would repeat the same string building in the success and refusal branches and bury `Scan` in presentation code. It would also make the formatting hard to check without a server, a database and a main page. Helpers on the class can be exercised by deserializing a JSON string and calling `BuildDetails` on it, with no network and no UI.

Which branches get details? Success does, since that is where confirmation helps most. Both refusal branches do too. If the server found the tag's location but refused for some reason, showing which bed it thinks the tag belongs to helps the nurse see what went wrong. If a refusal reply leaves all those fields empty, which is probably common for an unknown tag, `BuildDetails` returns an empty string. `WithDetails` then returns the outcome sentence untouched. The message is exactly today's text, so refusals without data look the same as before. The `result == null` branch has nothing to describe and stays as is. `WithDetails` still treats a null reply as having no details, so it is safe if it is ever called that way.

Null and blank handling is the main edge-case area. `Patients` and `Equipment` start as empty lists in the constructor. But a reply with `"Patients": null` sets the property to null through the public setter, so the describe methods return an empty string for a null list instead of throwing. Individual entries can be null in a JSON array, so entries are filtered with `p != null` before the name is read. Names and location parts that are null, empty or whitespace are dropped, and the rest are trimmed. That way a stray space never yields a line like "Room: " or a dangling ", ". `LastAlarm` goes through the same blank check inside `AppendDetail`, which also trims it.

Line breaks use `Environment.NewLine`. `System` is already imported, and `DisplayAlert` renders newlines in its message on the platforms Xamarin.Forms targets. The builder needs `StringBuilder`, so `System.Text` joins the imports. `string.Join`, `Where` and `Select` are already covered by `System` and `System.Linq`, which the file imports.

Take a reply of {"IsAlarmDropped":true,"Facility":"North","Room":"12","Bed":"A","Patients":[{"Patient":"P-104"}]}. Today the alert reads "Alarm dropped successfully" under "Success". With the new lines it reads "Alarm dropped successfully", a blank line, "Location: North, 12, A", then "Patients: P-104". There is no "Last alarm" or "Equipment" line, because those are absent. `Floor` and `Department` are skipped inside the location line for the same reason.

Now a refusal {"IsAlarmDropped":false,"Message":"Tag unknown"} with no other fields. Today the alert shows "Tag unknown" under "Warning". The new lines give `BuildDetails` an empty string, so the message is still exactly "Tag unknown". The same refusal with "Room":"12" added would read "Tag unknown", a blank line, then "Location: 12".

The catch path needs no change. Its alert is about an exception, and there may be no trustworthy reply to describe. It still writes `Code`, `Message` and `IsError` onto `result` and shows "Alarm was not dropped, " plus the exception message. Nothing about how the request is built changes: not the query string, not the `cmd=disalarm` action, not the settings lookup. So the server sees exactly the same request.

Some comments need mending. The file header says `Scan` shows the outcome in an alert. It should now say the alert also lists the location, last alarm, patients and equipment the reply carries. The block comment above the branches describes what each case shows and gives "Tag unknown" as the refusal text. That is still right for a bare refusal, but I extend it to explain that details are appended when present. The nested classes' comment and the constructor comment remain accurate.

Outside this class nothing needs to change. `Scan` keeps its name, signature and async void nature, so the caller in `App` compiles and behaves as before apart from the richer alert text. The new public methods are additions only.

A test should pin down the following. `BuildDetails` returns an empty string for a freshly constructed instance and for one whose lists were set to null. Blank and whitespace-only location parts and names are skipped, and the surviving values are trimmed. Entries follow the order location, last alarm, patients, equipment, each on its own line with its label. The location parts keep the order facility, floor, department, room, bed. A further check deserializes the two example replies above and asserts the exact combined strings from `WithDetails`. `WithDetails` is private, so that check either goes through `BuildDetails` with the outcome line put together in the test, or the helper gets internal visibility if the test project can see internals. I keep it private for now and test the public pieces.

@@ -1,6 +1,7 @@
 /*
  * Sends a cancel-alarm command for a scanned NFC tag to a server and shows the outcome to the user
- * in an alert instead of returning it. Scan reads the server URL and auth code from the local
+ * in an alert instead of returning it. Under the outcome line the alert lists whatever location,
+ * last alarm, patients and equipment the reply carries. Scan reads the server URL and auth code from the local
  * EmsSetting row and the staff card id from the EmployeeSetting row. It sends one GET request and
  * deserializes the JSON reply into this same class, whose flat fields and nested patient and
  * equipment lists mirror the reply. A success, a refusal and an exception each end in an alert
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using Xamarin.Forms;
 
@@ -44,6 +46,44 @@
 
         public IList<AlarmScanPatient> Patients{ get; set; }
         public IList<AlarmScanEquipment> Equipment { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank location fields of the reply, from facility down to bed, with ", ";
+        /// empty when the reply names none of them.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            var parts = new[] { Facility, Floor, Department, Room, Bed }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Joins the non-blank patient names of the reply with ", "; a null list or null entries
+        /// read as nothing.
+        /// </summary>
+        public string DescribePatients()
+        {
+            if (Patients == null) { return ""; }
+            var names = Patients
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Patient))
+                .Select(p => p.Patient.Trim());
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Joins the non-blank equipment names of the reply with ", "; a null list or null entries
+        /// read as nothing.
+        /// </summary>
+        public string DescribeEquipment()
+        {
+            if (Equipment == null) { return ""; }
+            var names = Equipment
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Equipment))
+                .Select(e => e.Equipment.Trim());
+            return string.Join(", ", names);
+        }
       
 
         /// <summary>
@@ -62,6 +102,39 @@
             public string ImageUrl { get; set; }
         }
 
+
+        /// <summary>
+        /// Builds the detail block shown under the outcome line of the alert: location, last alarm,
+        /// patients and equipment, one labelled line each, skipping any the reply leaves blank.
+        /// Returns an empty string when the reply carries none of them.
+        /// </summary>
+        public string BuildDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Location", DescribeLocation());
+            AppendDetail(details, "Last alarm", LastAlarm);
+            AppendDetail(details, "Patients", DescribePatients());
+            AppendDetail(details, "Equipment", DescribeEquipment());
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+            if (details.Length > 0) { details.Append(Environment.NewLine); }
+            details.Append(label).Append(": ").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Puts the reply's detail block under the outcome line, separated by a blank line, or
+        /// returns the outcome line alone when the reply is null or has no details.
+        /// </summary>
+        private static string WithDetails(string outcome, CancelAlarmScan reply)
+        {
+            var details = reply == null ? "" : reply.BuildDetails();
+            if (string.IsNullOrEmpty(details)) { return outcome; }
+            return outcome + Environment.NewLine + Environment.NewLine + details;
+        }
 
         /// <summary>
         /// Being async void, callers cannot await this or observe its failures, and the result
@@ -112,7 +185,9 @@
                         // A null reply and a refusal without a message both read "Alarm was not
                         // dropped" under Warning. A refusal such as
                         // {"IsAlarmDropped":false,"Message":"Tag unknown"} shows "Tag unknown".
-                        // Only IsAlarmDropped true gives Success.
+                        // Only IsAlarmDropped true gives Success. For a non-null reply, any
+                        // location, last alarm, patients and equipment it carries are listed
+                        // under the outcome line; with none of them the text is unchanged.
                         if (result == null)
                         {
                             notificationMessage = "Alarm was not dropped";
@@ -120,19 +195,19 @@
                         }
                         else if (result.IsAlarmDropped)
                         {
-                            notificationMessage = "Alarm dropped successfully";
+                            notificationMessage = WithDetails("Alarm dropped successfully", result);
                             notificationTitle = "Success";
                         }
                         else if (!result.IsAlarmDropped)
                         {
                             if (!string.IsNullOrEmpty(result.Message))
                             {
-                                notificationMessage = result.Message;
+                                notificationMessage = WithDetails(result.Message, result);
                                 notificationTitle = "Warning";
                             }
                             else
                             {
-                                notificationMessage = "Alarm was not dropped";
+                                notificationMessage = WithDetails("Alarm was not dropped", result);
                                 notificationTitle = "Warning";
                             }
                         }
